In the hero's per-frame update, the six player commands appear twice: once where they are all reset, and again, far below and inside the control branch, where they are copied from input. Adding or renaming a command means touching both spots, and missing one leaves it stuck or never read. The command handling should live in one place, with behaviour unchanged.

Right now Update sets CmdAttack, CmdAttackHold, CmdAttack2, CmdJump, CmdThrow and CmdUse to false near the top, next to Pushing. Then, only while ControlEnable is set, it assigns the same six flags from InputControl.MainInputControl at the bottom of the control branch, after the box-pushing logic. The net effect is that each command equals its input value while control is enabled and false otherwise. But that rule is spread over two blocks about forty lines apart that must list the same flags in the same way. Nothing ties the two lists together, so a new command added to one list and forgotten in the other would either never clear or never read input.

I want one private method that takes a bool and sets every command as that bool AND its input value, for example CmdAttack = fromInput && InputControl.MainInputControl.Attack. Update calls it with ControlEnable where the reset block stands today, and the copy lines leave the control branch. I prefer this to a method that only clears, with the copy left inline. That version would still keep two lists, and the pairing of each command with its input field would still be split. With one expression per command, the rule "input while enabled, false otherwise" is written once per flag.

Moving the read before the pushing block does not change results. The pushing code reads GrabObject and the character's front-object data and writes Pushing, MoveDirection and LookDirection. It does not touch any Cmd flag or ControlEnable, so the flags end each frame with the same values. UpdateStates still runs after all of this and sees the same commands. The && short-circuits, so when ControlEnable is false, InputControl.MainInputControl is not dereferenced, just as today, when the input lines sit inside the if. When control is enabled, each input property is read once, in the original order Attack, AttackHold, Attack2, Jump, Throw, Interact, which matters if any of those getters consume a press. Pushing = false stays where it is. The header comment still correctly says Update clears all commands and copies them from input while ControlEnable is set.

Two examples. First, ControlEnable false with Attack pressed: today CmdAttack is cleared and the copy is skipped, so it is false. With the new lines it is false && ..., also false. Second, ControlEnable true with Attack true and Jump false: today the flags are cleared and then set to true and false. With the new lines they are true && true = true and true && false = false, the same values.

A test should pin down that with control disabled every command is false whatever the input says. With control enabled, each command should mirror its own input field, in particular CmdUse following Interact, the one name that does not match. Otherwise nothing outside Update changes, and the Cmd fields keep their names for the base class and state code.

@@ -95,12 +95,8 @@
 			ChangeCurrentWeapon();
 		}
 		
-		CmdAttack = false;
-		CmdAttackHold = false;
-		CmdAttack2 = false;
-		CmdJump = false;
-		CmdThrow = false;
-		CmdUse = false;
+		// Commands come from input only while ControlEnable is set; otherwise they are all cleared.
+		ReadCommands(ControlEnable);
 		Pushing = false;
 		
  		if(ControlEnable)
@@ -141,18 +137,23 @@
 				StopAnimation("RostamPushObj1");
 			}
 			
-			CmdAttack = InputControl.MainInputControl.Attack;
-			CmdAttackHold = InputControl.MainInputControl.AttackHold;
-			CmdAttack2 = InputControl.MainInputControl.Attack2;
-			CmdJump = InputControl.MainInputControl.Jump;
-			CmdThrow = InputControl.MainInputControl.Throw;
-			CmdUse = InputControl.MainInputControl.Interact;
-			
 		}
 
 		
 		UpdateStates();
 
+	}
+
+	// Sets every command from input when fromInput is true and clears every command otherwise,
+	// so the list of commands and their input sources is kept in one place.
+	void ReadCommands(bool fromInput)
+	{
+		CmdAttack = fromInput && InputControl.MainInputControl.Attack;
+		CmdAttackHold = fromInput && InputControl.MainInputControl.AttackHold;
+		CmdAttack2 = fromInput && InputControl.MainInputControl.Attack2;
+		CmdJump = fromInput && InputControl.MainInputControl.Jump;
+		CmdThrow = fromInput && InputControl.MainInputControl.Throw;
+		CmdUse = fromInput && InputControl.MainInputControl.Interact;
 	}
 
 	public override void GetDamage(float d, Vector3 point, Vector3 dir, DamageTypes dType)
